The Airable panel handlers pass any row, container or pin number straight through. A press on index 0 reaches the service as -1. A container number above the configured container count, or a list row above the page size, is forwarded as if it existed. An action press on an empty row, or with no list loaded, throws inside the module instead of doing nothing.

Presses that name no real slot should be ignored quietly, and valid presses should behave exactly as they do now. Panels can send stray or zero indices, and one bad press should not crash the module.

Every panel-facing select handler in this module has the same shape. It takes the 1-based index the panel sends, subtracts one and forwards the result to the driver's airable service keyed by cpId. BrowseContainerSelect, BrowseListSelect, SearchListSelect and ActionsSetToPin do this with no check at all. The comment on BrowseContainerSelect even admits that 0 is sent as -1 "without any check here". BrowseListAction and SearchListAction do not go to the service. They index straight into the locally held list with Children[val - 1] and hand that child to ActiveActionItemInitialize.

That leaves two kinds of failure. For the four forwarding handlers, a bad index becomes a bad request. Index 0 turns into -1, and an index past the configured limits turns into a slot the panel never showed. What the service does with -1 or an unknown container is its own business, but the module is the only place that knows the panel is 1-based and what limits it was given. It is therefore the right place to refuse such values. For the two action handlers, the failure is an exception in the module itself. Children[-1] throws for an array or a list alike, and so does any index past the last child. The same happens when BrowseActiveContainerList or SearchActiveList has not been filled yet, which is simply the state before the first browse or search.

The module already holds what it needs to decide whether an index is real. SetMaxParams stores MaxBrowseContainers, MaxBrowsePageSize and MaxSearchPageSize. The host sets them to 6, 5 and 5, so those are the sizes the panel lists are built for. BrowseContainers is an array that maps one-to-one onto the container lists the player shows, so its Length is a second upper bound for container presses once it is filled. For the action handlers, the authoritative bound is the child count of the list actually held. A page can be shorter than the page size, and a row beyond the last child is an empty tile on the panel.

My plan is to give each handler an early return when its index names no slot, and to keep the call it makes today unchanged for every valid index. I am not going to clamp. Turning a 0 into 1 or a 7 into 6 would select something the user did not press, and that is worse than ignoring the press. I am also not going to throw a nicer exception. These handlers are driven by panel signals, and nobody up that chain can usefully catch anything. A stray join firing 0 on release is ordinary panel behaviour, not an error.

For the limits I want one small private helper that says whether a 1-based index lies in 1..max. One detail matters. Max values are zero until SetMaxParams runs, and SetMaxParams is optional from this class's point of view. If zero meant "nothing is valid", every existing host that never calls SetMaxParams would lose all browsing. So a limit of zero or less means no limit has been set, and only the lower bound applies. SetMaxParams itself stays as it is. It still stores values without clamping and is still the only writer, so its comment remains true.

BrowseContainerSelect checks against MaxBrowseContainers and, when BrowseContainers is not null, against its Length as well. A null BrowseContainers just means the mapping has not arrived yet. Holding presses back until it arrives would change today's behaviour for hosts that select before the first container listing, so I skip that second check when the array is missing. BrowseListSelect checks against MaxBrowsePageSize, and SearchListSelect checks against MaxSearchPageSize. ActionsSetToPin has no limit stored in the module. I do not know how many pins the service supports, so I only drop indices below 1 there rather than guessing an upper bound.

For the two action handlers I want a second helper. It takes the list and the index and returns true only when the list is present, its Children is present, and the index lies between 1 and the child count. Children is probably an array or a List, and I would rather not depend on which. Enumerable.Count from System.Linq works on either. That means adding the System.Linq import, and that is the only new dependency. Both action handlers then keep their existing call to ActiveActionItemInitialize with Children[val - 1] and the same AIRABLE_PAGES value. That call sits after the guard, so it only ever runs with a real child.

An example with the host's limits of 6, 5 and 5. Today BrowseContainerSelect(0) sends -1 to the service and BrowseContainerSelect(7) sends 6. With the change, both return without calling the service, and BrowseContainerSelect(3) still sends 2 exactly as before. A second example: with a browse list of three children loaded, BrowseListAction(4) currently throws from Children[3]. BrowseListAction(2) currently initialises the action item from Children[1]. Afterwards the first press does nothing at all. The actions page is not refreshed, no service call is made and ActiveActionItem keeps its old value. The second press behaves identically to today.

The ordering inside ActiveActionItemInitialize is untouched. Because a rejected action press now returns before that method is reached, it also never reaches SetActionsFavouriteStatus. That method passes ActiveActionItem.favouriteStatus by ref and needs ActiveActionItem to be set, but ActiveActionItemInitialize already assigns ActiveActionItem before calling it, so the guard closes no route to a null dereference there.

The comments on the handlers need to follow the code. The BrowseContainerSelect comment currently says 0 is sent as -1 without a check, and that becomes false, so I rewrite it to say which presses are dropped. The BrowseListAction comment says the list "must be set and val must lie between 1 and its child count", which reads as a precondition on the caller. It becomes a statement of what is ignored. The shorter "same shift" comments on the other handlers get a clause naming the bound each one applies. The comment on SetBrowseContainerSelected, which says it forwards its index unshifted, is about an output and stays as it is.

Callers see no difference for valid input. The host still calls SetMaxParams(6, 5, 5) as before. The test that calls SearchNew with an empty string goes through a handler I do not touch. CPHub's direct assignment of ActiveActionItem and its SetSearchCurrentPage calls are unaffected. The only observable changes are that out-of-range presses no longer reach the service and that invalid action presses no longer throw.

Tests should pin down several cases: index 0 for each of the six handlers producing no service call and no exception; the boundary values, where MaxBrowseContainers itself is forwarded as MaxBrowseContainers - 1 and one above it is dropped; a container press past BrowseContainers.Length being dropped even when it is within MaxBrowseContainers; a module with no SetMaxParams call still forwarding large indices, so the zero-means-unset rule holds; and an action press with a null list, and one just past the last child, leaving ActiveActionItem unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxleTor.Modules
 {
@@ -320,42 +321,98 @@
 
         public event EventHandler<StringEventArgs> ActionsArtworkUri;
 
+        /// <summary>
+        /// True when a 1-based panel index names a real slot. A limit of zero or less means
+        /// SetMaxParams has not set one yet, so only the lower bound applies.
+        /// </summary>
+        private static bool IsPanelIndexInRange(int val, int max)
+        {
+            if (val < 1)
+            {
+                return false;
+            }
+            return max <= 0 || val <= max;
+        }
+
         public void BrowseContainerSelect(int val)
         {
-            // Panel indices are 1-based and the service takes 0-based ones. Container 1 is sent as
-            // 0, and 0 would be sent as -1 without any check here.
+            // Panel indices are 1-based and the service takes 0-based ones, so container 1 is sent
+            // as 0. Presses outside 1..MaxBrowseContainers, or past the end of BrowseContainers once
+            // it is filled, are dropped instead of reaching the service as -1 or an unknown slot.
+            if (!IsPanelIndexInRange(val, MaxBrowseContainers))
+            {
+                return;
+            }
+            if (BrowseContainers != null && val > BrowseContainers.Length)
+            {
+                return;
+            }
             DriverHub.DriverModule.airableService.BrowseContainerSelect(cpId, val - 1);
         }
 
         public void BrowseListSelect(int val)
         {
-            // Same 1-based to 0-based shift as BrowseContainerSelect.
+            // Same 1-based to 0-based shift as BrowseContainerSelect. Rows outside
+            // 1..MaxBrowsePageSize are dropped.
+            if (!IsPanelIndexInRange(val, MaxBrowsePageSize))
+            {
+                return;
+            }
             DriverHub.DriverModule.airableService.BrowseListSelect(cpId, val - 1);
         }
 
+        /// <summary>
+        /// True when the list is loaded and the 1-based row val has a child behind it.
+        /// </summary>
+        private static bool IsListRowPresent(AirableList list, int val)
+        {
+            if (list == null || list.Children == null)
+            {
+                return false;
+            }
+            return val >= 1 && val <= list.Children.Count();
+        }
+
         public void BrowseListAction(int val)
         {
-            // Reads the item from the list held here instead of asking the service.
-            // BrowseActiveContainerList must be set and val must lie between 1 and its child
+            // Reads the item from the list held here instead of asking the service. The press is
+            // ignored unless BrowseActiveContainerList is set and val lies between 1 and its child
             // count; val 1 maps to Children[0].
+            if (!IsListRowPresent(BrowseActiveContainerList, val))
+            {
+                return;
+            }
             ActiveActionItemInitialize(BrowseActiveContainerList.Children[val - 1], AIRABLE_PAGES.BROWSE);
         }
 
         public void SearchListSelect(int val)
         {
-            // Same 1-based to 0-based shift.
+            // Same 1-based to 0-based shift. Rows outside 1..MaxSearchPageSize are dropped.
+            if (!IsPanelIndexInRange(val, MaxSearchPageSize))
+            {
+                return;
+            }
             DriverHub.DriverModule.airableService.SearchListSelect(cpId, val - 1);
         }
 
         public void SearchListAction(int val)
         {
             // Same rule as BrowseListAction, applied to SearchActiveList.
+            if (!IsListRowPresent(SearchActiveList, val))
+            {
+                return;
+            }
             ActiveActionItemInitialize(SearchActiveList.Children[val - 1], AIRABLE_PAGES.SEARCH);
         }
 
         public void ActionsSetToPin(int val)
         {
-            // Same shift, so pin 1 is sent as 0.
+            // Same shift, so pin 1 is sent as 0. Pins below 1 are dropped; no upper limit is
+            // kept here, so larger pins are left for the service to judge.
+            if (val < 1)
+            {
+                return;
+            }
             DriverHub.DriverModule.airableService.ActionsSetToPin(cpId, val - 1);
         }
 
